A multi-field entity search returns no rows when the requested search fields contain only names the list does not recognise, for example a misspelt or retired column. The user sees an empty grid, as if nothing matched. Such a request should search all the supported fields, just as it does when no fields are given. Requests naming at least one supported field must keep their current results.

The default branch of the search parses the requested field names and decides with one test, searchFields.Count == 0, whether to search everything. That test asks whether any name was sent, not whether any name means something here. Each of the seven flags is then useAll or a lookup of its own name. If the parsed list holds only names outside those seven, useAll is false and every lookup fails too, so all the flags are off. The comment below says a switched-off field gets an empty list whose Contains test is always false. The flags probably gate the text fields in the same way, which leaves the search with nothing that can match.

Take a parsed list holding only "organization". Today Count is 1, useAll is false and fLegal through fCreatedBy are all false, so the search text is never compared with anything useful. With the new lines, no supported name is found in the request, the working list is replaced by all seven names, and every flag is true. For a list holding "dba" and "organization", today only fDba is true. The new lines keep just "dba" in the working list, so again only fDba is true and the stray name stays ignored.

I want the fallback to depend on the supported names that were requested, so the handler needs one place that says which names those are. A static array at the top of the class does that, and both the narrowing and the fallback read from it. The smaller alternative is to compute the seven lookups first and set useAll when none succeeded, but that means a second long condition repeating every flag. Rejecting unknown names with an error is another option, but it would break requests that mix a good name with a bad one and work today. Returning nothing on purpose is hard to defend, because an empty result hides the mistake from the user.

The order of the check matters. I ask the parsed collection whether it contains each supported name, rather than comparing strings myself, so whatever comparison that collection uses still decides what counts as a match. The working list then holds only the spellings in the array, which are the ones the flags look up. An empty parsed list yields an empty working list and so still enables all seven fields. The cost is that a new searchable field must be added to the array as well as given a flag; if someone forgets the array, the field is never searched, which a simple test exposes.

Tests should pin down four cases in this branch: no fields given, only unrecognised names, one supported name alone, and a supported name mixed with an unrecognised one. The first two should return the same rows for the same search text. The last two should also agree with each other, and a row that matches only through some other field must stay out of both.

@@ -19,6 +19,13 @@
 
 public class GetEntitiesQueryHandler : IRequestHandler<GetEntitiesQuery, PaginatedList<EntityListItemDto>>
 {
+    // The field names a multi-field search supports. Every name here has a matching flag in the
+    // default search branch, and any other requested name is ignored.
+    private static readonly string[] MultiSearchFields =
+    {
+        "legalName", "dba", "groupNpi", "taxId", "type", "status", "createdBy"
+    };
+
     private readonly IApplicationDbContext _context;
 
     public GetEntitiesQueryHandler(IApplicationDbContext context)
@@ -97,16 +104,19 @@
                     query = query.Where(e => e.CreatedBy != null && userIds.Contains(e.CreatedBy));
                     break;
                 default:
-                    var searchFields = GridSearchHelper.ParseSearchFields(request.SearchFields);
-                    // An empty list of search fields means that all seven fields are searched.
-                    bool useAll = searchFields.Count == 0;
-                    bool fLegal = useAll || searchFields.Contains("legalName");
-                    bool fDba = useAll || searchFields.Contains("dba");
-                    bool fGroupNpi = useAll || searchFields.Contains("groupNpi");
-                    bool fTaxId = useAll || searchFields.Contains("taxId");
-                    bool fType = useAll || searchFields.Contains("type");
-                    bool fStatus = useAll || searchFields.Contains("status");
-                    bool fCreatedBy = useAll || searchFields.Contains("createdBy");
+                    var requestedFields = GridSearchHelper.ParseSearchFields(request.SearchFields);
+                    var searchFields = MultiSearchFields.Where(f => requestedFields.Contains(f)).ToList();
+                    // When no supported field is requested, because the list is empty or holds only
+                    // unknown names, all seven fields are searched.
+                    if (searchFields.Count == 0)
+                        searchFields = MultiSearchFields.ToList();
+                    bool fLegal = searchFields.Contains("legalName");
+                    bool fDba = searchFields.Contains("dba");
+                    bool fGroupNpi = searchFields.Contains("groupNpi");
+                    bool fTaxId = searchFields.Contains("taxId");
+                    bool fType = searchFields.Contains("type");
+                    bool fStatus = searchFields.Contains("status");
+                    bool fCreatedBy = searchFields.Contains("createdBy");
                     // The enum matches and user ids are computed before the query is built and are
                     // used as fixed values inside it. A field that is switched off gets an empty
                     // list, so its Contains test is always false.
